In DataBlockEntspannungspunktMerkmale_1_0, each of the six property keys is written out as a string literal three times: in the getter, in the setter and in the constructor's registration. A typo in any one of them still compiles, and the property then reads, writes or registers a different key from the others. The accessors are also long for plain pass-throughs, so such a mismatch is easy to overlook. Each key should be spelled in exactly one place and the accessors should be compact. Property names, types, registration order and the stored keys must stay exactly as they are.

This class is a typed front for a keyed property bag. Each of its six properties does nothing except call GetValue with a string key in the getter and SetValue with the same key in the setter. The constructor then calls AddPropertyDefinition once per key, with the type that the getter asks for. Six keys used in three roles make eighteen string literals, and the only thing that keeps each group of three in agreement is careful typing.

The weakness is that the compiler has no opinion on those literals. If somebody writes "Durchmeser" in the setter of Durchmesser, the class still builds. The setter then addresses a key that the getter never reads and that the constructor never registers. Whether DataBlock throws at that point or quietly stores an orphaned value still has to be checked, but either way the mistake only shows up at run time, and in persistence code that can be late.

The cure is to give each key one definition and let all three uses refer to it. I put six private string constants at the top of the class, named after the property with a Key suffix, and use them in the accessors and in the constructor. A mistyped constant name is then a compile error. What remains possible is choosing the wrong constant, for example HöheKey inside Durchmesser, which would compile because both are strings. That slip is much easier to see when the constant sits directly under the property name.

The obvious alternative is nameof, since every key happens to equal its property name. It would save the constants, but it would tie the stored key to the C# identifier. These keys probably end up in saved data, as the class sits in a persistence namespace and carries a DataBlockDefinition attribute with 1 and 0. With nameof, an automated rename of Höhe would silently change the key as well, and existing data would no longer match. With a constant, the same rename leaves the literal alone. I prefer that separation, and a short comment above the constants says why they must not follow a rename.

Another option is to drive the registration from a table of key and type pairs and loop over it in the constructor. That would not help the accessors, which still need the individual keys, and it would hide six plain statements behind a loop. The constructor is already readable; only its literals are a problem. I keep the six calls in the same order and with the same typeof arguments.

The second part of the awkwardness is the shape of the accessors. Each property spends eight lines or more on two one-statement bodies, so the two places where a key appears are several lines apart, and in Durchmesser a three-line comment lengthens the getter further. I write each accessor on a single line, with the getter directly above the setter. The two keys then stand one under the other and can be compared at a glance.

I use ordinary accessor bodies with braces rather than the arrow form. Arrow accessors need a newer language version, and which version this project builds with would have to be checked first. The brace form works with any version, reads just as well at this length, and does not make a tidy-up depend on a project setting.

The comments inside four of the getters carry real information: the label is not checked for length or format, the two doubles have no null state and no range check, and the user-assigned fields are not cross-checked. All of that remains true, so I keep the wording and move each comment to just above its getter. The comment in the constructor, which says that each key is registered with the type its getter requests, also stays correct and needs no change.

Behaviour is the same for any input. Take Durchmesser set to 0.8: today the setter calls SetValue("Durchmesser", value) with 0.8, and afterwards it calls SetValue(DurchmesserKey, value), where DurchmesserKey is the constant "Durchmesser". The compiler substitutes constants at the point of use, so DataBlock receives the same two arguments. Likewise, setting Freiflächenbezeichnung to null passes null under "Freiflächenbezeichnung" before and after, because neither form adds a check.

The umlauts deserve care. "Höhe" and "Freiflächenbezeichnung" must keep exactly the same characters, because a visually identical string built from a base letter and a combining mark would be a different key. I therefore carry the literals over character for character. Having one copy instead of three also means there is only one place left where an editor or an encoding mishap could alter a key.

Nothing changes for callers. The constants are private, so the public surface keeps the same six properties with the same types, and the parameterless constructor stays. AbwasserBauteilMapper names this class as the source type of a DataBlockMigration to the 2_0 block, and that registration compiles as before. The one assumption I would verify is that DataBlock works from the registered definitions and does not inspect private fields by reflection; that is probably the case, given that every property is registered explicitly.

A test should pin down the keys themselves, because they are what must not move. It should create the block, set all six properties to distinct values, for example 0.8 for Durchmesser and 1.5 for Höhe, and read each one back through its property. Distinct values matter, since two properties sharing a constant by mistake would otherwise pass. The test should also check the values under the literal key strings, provided DataBlock offers a way to read by key from outside, so that an accidental change to a constant fails there and does not merely stay consistent within the class.

@@ -13,20 +13,23 @@
     [DataBlockDefinition(1, 0, "EntspannungspunktMerkmale")]
     public class DataBlockEntspannungspunktMerkmale_1_0 : DataBlock
     {
+        // Keys of the property bag. They are spelled out instead of derived from the property
+        // names, so that renaming a property does not change the key.
+        private const string FreiflächenbezeichnungKey = "Freiflächenbezeichnung";
+        private const string DurchmesserKey = "Durchmesser";
+        private const string HöheKey = "Höhe";
+        private const string FestgelegterDatanormLinkKey = "FestgelegterDatanormLink";
+        private const string FestgelegteProduktfolgeIdKey = "FestgelegteProduktfolgeId";
+        private const string FestgelegteBauteilIdKey = "FestgelegteBauteilId";
+
         /// <summary>
         /// Bezeichnung für Freiflächen SAWY
         /// </summary>
         public string Freiflächenbezeichnung
         {
-            get
-            {
-                // A free-text label stored as given, with no length or format check.
-                return GetValue<string>("Freiflächenbezeichnung");
-            }
-            set
-            {
-                SetValue("Freiflächenbezeichnung", value);
-            }
+            // A free-text label stored as given, with no length or format check.
+            get { return GetValue<string>(FreiflächenbezeichnungKey); }
+            set { SetValue(FreiflächenbezeichnungKey, value); }
         }
 
         /// <summary>
@@ -34,17 +37,11 @@
         /// </summary>
         public double Durchmesser
         {
-            get
-            {
-                // Declared and registered as a non-nullable double, so there is no null state. No
-                // unit or range check is applied here, and a zero or negative diameter passes
-                // through unchanged.
-                return GetValue<double>("Durchmesser");
-            }
-            set
-            {
-                SetValue("Durchmesser", value);
-            }
+            // Declared and registered as a non-nullable double, so there is no null state. No
+            // unit or range check is applied here, and a zero or negative diameter passes
+            // through unchanged.
+            get { return GetValue<double>(DurchmesserKey); }
+            set { SetValue(DurchmesserKey, value); }
         }
 
         /// <summary>
@@ -52,16 +49,10 @@
         /// </summary>
         public double Höhe
         {
-            get
-            {
-                // Also a plain double, with no null state and no range check, the same as
-                // Durchmesser.
-                return GetValue<double>("Höhe");
-            }
-            set
-            {
-                SetValue("Höhe", value);
-            }
+            // Also a plain double, with no null state and no range check, the same as
+            // Durchmesser.
+            get { return GetValue<double>(HöheKey); }
+            set { SetValue(HöheKey, value); }
         }
 
         /// <summary>
@@ -69,17 +60,10 @@
         /// </summary>
         public string FestgelegterDatanormLink
         {
-            get
-            {
-                // The three user-assigned fields use separate keys and are not cross-checked
-                // against each other.
-                return GetValue<string>("FestgelegterDatanormLink");
-            }
-
-            set
-            {
-                SetValue("FestgelegterDatanormLink", value);
-            }
+            // The three user-assigned fields use separate keys and are not cross-checked
+            // against each other.
+            get { return GetValue<string>(FestgelegterDatanormLinkKey); }
+            set { SetValue(FestgelegterDatanormLinkKey, value); }
         }
 
         /// <summary>
@@ -87,15 +71,8 @@
         /// </summary>
         public string FestgelegteProduktfolgeId
         {
-            get
-            {
-                return GetValue<string>("FestgelegteProduktfolgeId");
-            }
-
-            set
-            {
-                SetValue("FestgelegteProduktfolgeId", value);
-            }
+            get { return GetValue<string>(FestgelegteProduktfolgeIdKey); }
+            set { SetValue(FestgelegteProduktfolgeIdKey, value); }
         }
 
         /// <summary>
@@ -103,15 +80,8 @@
         /// </summary>
         public string FestgelegteBauteilId
         {
-            get
-            {
-                return GetValue<string>("FestgelegteBauteilId");
-            }
-
-            set
-            {
-                SetValue("FestgelegteBauteilId", value);
-            }
+            get { return GetValue<string>(FestgelegteBauteilIdKey); }
+            set { SetValue(FestgelegteBauteilIdKey, value); }
         }
 
         /// <summary>
@@ -121,12 +91,12 @@
         {
             // Each key is registered with the type its getter requests; Durchmesser and Höhe use
             // typeof(double), not double?.
-            AddPropertyDefinition("Freiflächenbezeichnung", typeof(string));
-            AddPropertyDefinition("Durchmesser", typeof(double));
-            AddPropertyDefinition("Höhe", typeof(double));
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            AddPropertyDefinition(FreiflächenbezeichnungKey, typeof(string));
+            AddPropertyDefinition(DurchmesserKey, typeof(double));
+            AddPropertyDefinition(HöheKey, typeof(double));
+            AddPropertyDefinition(FestgelegterDatanormLinkKey, typeof(string));
+            AddPropertyDefinition(FestgelegteProduktfolgeIdKey, typeof(string));
+            AddPropertyDefinition(FestgelegteBauteilIdKey, typeof(string));
         }
     }
 }
